VerificaVencimentos leaves a client blocked after everything has been paid. When a client id passed to it has no open title left, nothing happens to that client, so the one who owes nothing stays blocked while one who still owes within the tolerance is released. Every client id handed in should be judged: no open title means the block and its reason are cleared, just as already happens for a title within the tolerance. Clients whose oldest open title is past the tolerance, or has no due date, must keep their block as today.

VerificaVencimentos receives a list of client ids and is meant to release those who are no longer a payment risk. It builds dt_cliente_devendo, which holds one row per client with the earliest due date among active titles with saldo above zero. A client who has settled everything has no such title, so that client never appears in the table. The comment above the query says so plainly: those clients get no row and are left untouched.

The cause is the loop that follows. It walks the rows of dt_cliente_devendo, not the ids that came in, so a client missing from the result is never considered. The outcome is backwards: owing a little, recently, gets the block lifted, while owing nothing leaves it in place.

The loop body shows that the missing case was thought of. It looks the client up with Select and has an else branch, for when nothing is found, that issues the same unblocking UPDATE. That branch cannot run, because the id being searched for is taken from a row of the very table being searched, so there is always at least one match. If it did run, it would fail anyway: it reads encontraLinhasTitulos[0] from an array just found to be empty, which throws IndexOutOfRangeException.

So I iterate over ids_clientes and keep the lookup in dt_cliente_devendo. The lookup then carries real information: a match gives the oldest due date, and no match means the client has no open title by the query's own terms. The UPDATE has to take its id from the list, since there is no row to read it from in the second case.

Take ids 5, 7 and 9 with a tolerance of 15 days. Client 5 has no open title, client 7's oldest is ten days past due and client 9's is twenty days past due. Today the table has rows for 7 and 9 only; 7 is unblocked because its date plus 15 days is still ahead, 9 is left alone, and 5 is never visited. With the list driving the loop, 7 and 9 end the same way, and 5 finds no row and is unblocked. If only client 5 is passed, the present loop does not execute its body once; the new one makes a single update.

I considered a second loop, after the existing one, for the ids absent from the table. It would work, but it would leave the unreachable branch where it is and spread the rule over two passes. Another option is turning the query into an outer join starting from the clients, so that every id gets a row. That touches the filters on situacao, saldo and tipo, where a misplaced condition silently changes who counts as a debtor, and it would make an absent title look the same as a title with an empty due date. Leaving the query alone is safer.

That last distinction matters. A row whose vencimento is empty is skipped today, so the block stays. I keep this: such a client does have an open title, only without a date to measure, and that is not the same as having none. The date test lives in a small private method, DentroDaTolerancia, which answers false for an empty date and otherwise makes the same strict comparison against System.DateTime.Now. With qtd_dias at its fallback of 0, a title due at midnight today still does not release the client, exactly as now. Whether that boundary is right is a separate question that I leave closed.

With both cases reduced to one condition, there is a single place that unblocks. The UPDATE moves to DesbloqueiaCliente, so the two copies of the statement become one and cannot drift apart. The emptiness check on the match has to come first in the condition, because the short circuit is what keeps index 0 from being read on an empty array.

One consequence deserves attention. The UPDATE clears motivo_bloqueio without looking at what it says, so a client blocked by hand for some unrelated reason, with no open title, is now released too when the id is passed in. That already happens to clients within the tolerance, and the unreachable branch shows the same intent for those without titles, so I stay consistent with it. It should still be checked that the callers pass ids for which this is wanted. A repeated id in the list merely repeats an update with the same effect.

A test should pin four clients, all blocked at the start: one without open titles, one within the tolerance, one past it, and one whose open title has no due date. The first two should end with bloqueio false and an empty motivo_bloqueio, the other two unchanged. A list containing only the client without titles is worth its own case, since it is the one where the present loop does nothing at all. The comments describing the old behaviour, at the top and above the query, have to say the new one.

@@ -4,7 +4,8 @@
  * opens the Fi_02_20 dialog with a committed copy. It also passes a flag that turns true once
  * diversos_id changes to a new value more than once during the scan. Small handlers show or hide
  * the no-filter picture and the ordering panel. VerificaVencimentos, called separately with client
- * ids, clears the block on clients whose oldest open title is still within a tolerance of days.
+ * ids, clears the block on clients with no open title left and on those whose oldest open title
+ * is still within a tolerance of days.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,7 @@
 
                 // One row per client: the earliest due date among active titles with saldo above
                 // zero, joined to corrente through origem = numero and excluding tipo 1. Clients
-                // with no open title get no row and are left untouched.
+                // with no open title get no row here and are unblocked by the loop below.
                 DataTable dt_cliente_devendo = cs.RetornaDataSet("SELECT MIN(t.vencimento) AS vencimento, c.diversos_id " +
                                                                     "FROM titulos t, corrente c  " +
                                                                     "WHERE t.empresa_id =" + Empresa_id.ToString() +
@@ -189,30 +190,35 @@
                 else
                     qtd_dias = 0;
 
-                for (int i = 0; i < dt_cliente_devendo.Rows.Count; i++)
-                {
-                    // Looks the client up again in the same result, so the match is its own
-                    // grouped row.
-                    DataRow[] encontraLinhasTitulos = dt_cliente_devendo.Select("diversos_id = " + dt_cliente_devendo.Rows[i]["diversos_id"]);
-                    if (encontraLinhasTitulos.Length > 0)
+                // Walks the ids received, not the query result, so that clients who have already
+                // settled everything are judged too.
+                foreach (int cliente_id in ids_clientes)
+                {
+                    // No match means the client has no open title; otherwise the match is the
+                    // client's single grouped row.
+                    DataRow[] encontraLinhasTitulos = dt_cliente_devendo.Select("diversos_id = " + cliente_id.ToString());
+                    if (encontraLinhasTitulos.Length == 0 || DentroDaTolerancia(encontraLinhasTitulos[0]["vencimento"], qtd_dias))
                     {
-                        if (!string.IsNullOrEmpty(encontraLinhasTitulos[0]["vencimento"].ToString()))
-                        {
-                            // Unblocks while the oldest due date plus the tolerance is still
-                            // ahead: due ten days ago with 15 days of tolerance still unblocks,
-                            // while due twenty days ago does not and leaves the block as it is.
-                            if (Convert.ToDateTime(encontraLinhasTitulos[0]["vencimento"].ToString()).AddDays(qtd_dias) > System.DateTime.Now)
-                            {
-                                long ret = cs.RetornaUpdate("UPDATE empresa_clientes SET bloqueio = false, motivo_bloqueio = '' WHERE empresa_id = " + Empresa_id.ToString() + " and cliente_id = " + encontraLinhasTitulos[0]["diversos_id"]);
-                            }
-                        }
+                        DesbloqueiaCliente(cs, cliente_id);
                     }
-                    else
-                    {
-                        long ret = cs.RetornaUpdate("UPDATE empresa_clientes SET bloqueio = false, motivo_bloqueio = '' WHERE empresa_id = " + Empresa_id.ToString() + " and cliente_id = " + encontraLinhasTitulos[0]["diversos_id"]);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        private bool DentroDaTolerancia(object vencimento, int qtd_dias)
+        {
+            // An open title without a due date cannot be measured, so it never unblocks.
+            if (string.IsNullOrEmpty(vencimento.ToString())) return false;
+
+            // True while the due date plus the tolerance is still ahead: due ten days ago with 15
+            // days of tolerance is within it, while due twenty days ago is not.
+            return Convert.ToDateTime(vencimento.ToString()).AddDays(qtd_dias) > System.DateTime.Now;
+        }
+
+        private void DesbloqueiaCliente(comandos_sql cs, int cliente_id)
+        {
+            // Clears the block and its reason, whatever reason was recorded.
+            long ret = cs.RetornaUpdate("UPDATE empresa_clientes SET bloqueio = false, motivo_bloqueio = '' WHERE empresa_id = " + Empresa_id.ToString() + " and cliente_id = " + cliente_id.ToString());
         }
 
         protected override void Dispose(bool disposing)
